A WaveAllocate simulation can only be read one step at a time. Whoever wants the whole picture has to know all five step names, repeat them exactly and ask for each in turn, and a misspelt name silently comes back as null, just like a step that saved nothing. Make it possible to get every step output of one simulation by its id alone, each paired with its step name, in a fixed order from inventory search to replenishment, leaving out steps that have no output. Reading a single step must keep giving exactly what it gives today.

The only knowledge of which steps a WaveAllocate simulation has sits in the case labels of GetStepOutput. It maps SearchInv, SearchExceedInv, Allocate, ExceedAllocate and TrigerReplenishment to the type each is cached as, and anything else falls to the default branch and returns null. That works when a caller already holds a step name. It gives no help to one that holds only a simulation id, because nothing in the class offers the names or walks through them.

The awkward part is how this fails. If someone asks for "Allocate" the cached WaveAllocateResultDTO is read, but if they ask for "allocate" they get null, because the switch compares strings exactly. That null looks the same as a step for which nothing was saved. Every caller that collects a full simulation has to carry its own copy of the five literals, and a wrong or forgotten one shows up as a missing step instead of an error. The class that owns the names is the right place to do the collecting.

I want one method that takes the id and returns the outputs with their names. It goes through a fixed list of steps and calls GetStepOutput for each, so the choice of type stays in one place and the combined read cannot disagree with the single read. To keep the list and the switch from drifting apart in spelling, both use the same private constants. The two allocation steps read the same type through the same expression, so their labels can share one return; the key is still built from the stepName passed in, so each step keeps its own entry.

The tempting alternative is to replace the switch with a dictionary from step name to reader and iterate over that. I decide against it for two reasons. A null step name reaches the default branch today and returns null, while a dictionary lookup with a null key throws, so I would need an extra guard just to keep present behaviour. A Dictionary also makes no promise about enumeration order, and order is part of what is wanted here. A switch over constants plus an ordered array keeps both properties without extra care.

For the return type I choose a list of key and value pairs, with the value as object because the steps have different types and GetStepOutput already returns object. The order is that of the existing case labels, SearchInv first and TrigerReplenishment last. Steps whose read gives null are left out, so a consumer can loop without checking each value. I assume that Get returns null for an absent key; that is probably so for these reference types, but it is worth confirming.

Take a simulation with id "S1" for which only SearchInv and Allocate have been saved. Today a caller makes five GetStepOutput calls and gets two objects and three nulls. With the new method one call with "S1" gives two pairs, SearchInv with its WaveSearchInvOutputDTO and then Allocate with its WaveAllocateResultDTO. An id with nothing saved gives an empty list, never null. A single read of "ExceedAllocate" for "S1" still returns what Get returns for that key, and "allocate" still returns null.

The wave matters as well. The process and result classes that use this repository call SetWaveId on it, and the keys are scoped to that wave, so the combined read depends on the same prior call as the single reads; I say so in its summary comment. The cost is five cache reads per call, the same as asking for each step by hand. I leave part errors alone: they are read with one type for any step name, so they have no name-to-type mapping to share.

Tests should pin the order and names when all five steps are saved, the omission of unsaved steps, and the empty list for an unknown id. They should also check that Allocate and ExceedAllocate return their own separate entries, since they now share a return, and that null and unknown step names still give null from GetStepOutput. The header comment should mention the new way of reading, because it describes what this class offers.

@@ -2,7 +2,8 @@
  * Reads cached WaveAllocate simulations, with keys scoped to a wave by SetWaveId. Step outputs are
  * read with a type chosen by step name, and the two allocation steps share one result type. Part
  * errors are read as a list of TrigerReplenishmentPartErrorDTO for every step, and there is no
- * statistical result.
+ * statistical result. The outputs of all steps of one simulation can also be read in one call, in a
+ * fixed step order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
     public class WaveAllocateSimulateResultRespository : SimulateFunctionResultRespositoryBase
     {
+        private const string SearchInvStep = "SearchInv";
+        private const string SearchExceedInvStep = "SearchExceedInv";
+        private const string AllocateStep = "Allocate";
+        private const string ExceedAllocateStep = "ExceedAllocate";
+        private const string TrigerReplenishmentStep = "TrigerReplenishment";
+
+        // Every step GetStepOutput knows, in the order GetAllStepOutputs returns them.
+        private static readonly string[] OrderedSteps =
+        {
+            SearchInvStep,
+            SearchExceedInvStep,
+            AllocateStep,
+            ExceedAllocateStep,
+            TrigerReplenishmentStep
+        };
+
         public WaveAllocateSimulateResultRespository(IWmsWorkContext unity)
             : base(unity)
         { }
@@ -46,19 +63,37 @@
             // without touching the cache.
             switch (stepName)
             {
-                case "SearchInv":
+                case SearchInvStep:
                     return Get<WaveSearchInvOutputDTO>(this.GetStepOutputResultKey(id, stepName));
-                case "SearchExceedInv":
+                case SearchExceedInvStep:
                     return Get<WaveSearchExceedInvOutputDTO>(this.GetStepOutputResultKey(id, stepName));
-                case "Allocate":
+                case AllocateStep:
+                case ExceedAllocateStep:
                     return Get<WaveAllocateResultDTO>(this.GetStepOutputResultKey(id, stepName));
-                case "ExceedAllocate":
-                    return Get<WaveAllocateResultDTO>(this.GetStepOutputResultKey(id, stepName));
-                case "TrigerReplenishment":
+                case TrigerReplenishmentStep:
                     return Get<TrigerReplenishmentResultDTO>(this.GetStepOutputResultKey(id, stepName));
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the outputs of all steps of one simulation, paired with their step names.
+        /// Steps without an output are left out. Call SetWaveId first, as for a single step.
+        /// </summary>
+        /// <param name="id"></param>
+        public List<KeyValuePair<string, object>> GetAllStepOutputs(string id)
+        {
+            var outputs = new List<KeyValuePair<string, object>>();
+            foreach (string stepName in OrderedSteps)
+            {
+                object output = this.GetStepOutput(id, stepName);
+                if (output != null)
+                {
+                    outputs.Add(new KeyValuePair<string, object>(stepName, output));
+                }
+            }
+            return outputs;
         }
 
         public override object GetStepPartErrors(string id, string stepName)
